AcfPou trusts that building and dropping its language containers never fails partway. If attaching a freshly created collection throws, that half-prepared collection stays in place and later passes for a finished one. If dropping a collection throws, the POU keeps holding it, LanguageContainersReset is never raised, and disposal stops before the handlers and the base class are dealt with. After a failed build the next read should start a new one. A failed reset should still let go of the collection and announce it, and disposal should always run to its end. Errors must still reach the caller, and the successful paths must behave as they do now.

The language containers have two states, and the field `_languageContainers` encodes them: null means the next read builds, anything else counts as built. That only works if the field never holds a collection that is neither finished nor gone. In the present lines an exception at the wrong moment leaves exactly that, once on the way in and once on the way out.

On the way in, the result of `CreateLanguageContainersCore` goes into the field and only then does `PostInitializeChild` receive it. Suppose `PostInitializeChild` throws an InvalidOperationException on the first read. The caller sees the exception, but the field still holds the new collection. A second read therefore hands out a collection whose attachment never completed, with no error, and the initialized notification never comes for it. With the new lines the same exception reaches the first caller, the field is null again, and the second read makes a fresh collection and goes through the whole sequence, including the notification if attachment succeeds.

The tidy-looking alternative is to build into a local and assign the field only after `PostInitializeChild` returns. I don't want that, because anything that reads the containers during attachment finds the field set today; with a local it would probably start a second build inside the first. Keeping the early assignment and undoing it on failure leaves the successful path as it is. The notification stays outside the guarded part: if a subscriber throws there, the collection itself is complete, so keeping it is right.

On the way out, `ResetLanguageContainers` unsubscribes, disposes, clears the field and notifies, in that order with nothing protecting it. Take a collection whose `Dispose` throws an IOException. Today the field keeps pointing at a collection that is at least partly disposed, and `LanguageContainersReset` is not raised. Afterwards the same IOException still comes out, but the field is null and the event has been raised, so subscribers that hold on to the old collection learn it is no longer current. I keep the clearing after the disposal instead of moving it first, since code that reads the containers while they are being disposed would otherwise set off a new build in the middle of a reset.

Undoing a failed build needs the same unsubscribe, dispose and clear steps, but not the event: nobody was told that this collection existed, so announcing its reset would be misleading. That is why the steps move into a private `DropLanguageContainers` without a notification, and `ResetLanguageContainers` becomes that call plus the event in a finally. Inside it, disposal is attempted even when unsubscribing throws, because once the field is null nobody gets a second chance to dispose the collection. After a failed attachment the subscription may be only partial; I expect `UnsubscribeFromComponent` to tolerate that, but it should be checked.

`Dispose` has the same weakness one level up. If the reset throws, the two event fields keep their subscribers and `base.Dispose(disposing)` never runs. Moving both into a finally makes disposal complete while the error still propagates. The order stays reset first, then clearing the handlers, then the base, so subscribers still hear the reset during disposal. With `disposing` false, only the base call happens, as today.

One cost is that a second failure during cleanup replaces the first: if both unsubscribing and disposing throw, the caller sees the disposal error, and a failing cleanup after a failed attachment hides the attachment error. Swallowing the later one would conceal a real fault, so I accept this. Isa5Operator overrides `CreateLanguageContainersCore`, so it can take the guarded path; nothing it overrides changes signature.

A test needs a subclass whose `CreateLanguageContainersCore` returns a collection that can be told to throw. It should pin down that a failed attachment leaves nothing built, raises no reset event, and is followed by a successful rebuild on the next read. It should also check that a throwing disposal of the collection still clears it, raises `LanguageContainersReset` once, and passes the exception on, and that disposing the POU in that case still reaches the base class.

@@ -5,7 +5,8 @@
  * InitializeLanguageContainersCore may supply it; otherwise CreateLanguageContainersCore makes it
  * and PostInitializeChild receives it. LanguageContainersInitialized is then raised.
  * ResetLanguageContainers unsubscribes, disposes and drops the collection so the next read builds
- * it again, and Dispose calls it.
+ * it again, and Dispose calls it. If building or dropping fails partway, the collection is let go
+ * all the same and the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,14 @@
       _languageContainers = InitializeLanguageContainersCore();
       if (_languageContainers == null) {
         _languageContainers = CreateLanguageContainersCore();
-        PostInitializeChild(_languageContainers);
+        try {
+          PostInitializeChild(_languageContainers);
+        } catch {
+          // A half attached collection must not pass for a built one. It was never announced, so
+          // it goes without LanguageContainersReset.
+          DropLanguageContainers();
+          throw;
+        }
       }
       // Raised on both paths after the field is set, so a handler reading LangageContainers gets
       // the new collection rather than starting another build.
@@ -69,18 +77,33 @@
     }
 
     /// <summary>
-    /// When no collection exists the null checks skip both steps, but LanguageContainersReset is
-    /// still raised.
+    /// LanguageContainersReset is raised even when no collection exists or dropping it fails.
     /// </summary>
     public void ResetLanguageContainers() {
-      if (_languageContainers != null) {
-        UnsubscribeFromComponent(_languageContainers);
-      }
-      if (_languageContainers is IDisposable) {
-        (_languageContainers as IDisposable).Dispose();
-      }
-      _languageContainers = null;
-      NotifyLanguageContainersReset();
+      try {
+        DropLanguageContainers();
+      } finally {
+        NotifyLanguageContainersReset();
+      }
+    }
+
+    /// <summary>
+    /// Raises no event. The field is cleared last, so a read during disposal starts no new build.
+    /// </summary>
+    private void DropLanguageContainers() {
+      try {
+        if (_languageContainers != null) {
+          UnsubscribeFromComponent(_languageContainers);
+        }
+      } finally {
+        try {
+          if (_languageContainers is IDisposable) {
+            (_languageContainers as IDisposable).Dispose();
+          }
+        } finally {
+          _languageContainers = null;
+        }
+      }
     }
     private void NotifyLanguageContainersInitialized() {
       if (LanguageContainersInitialized != null) {
@@ -101,12 +124,17 @@
     /// LanguageContainersReset during disposal; clearing them afterwards releases the references.
     /// </summary>
     protected override void Dispose(bool disposing) {
-      if (disposing) {
-        ResetLanguageContainers();
-        LanguageContainersInitialized = null;
-        LanguageContainersReset = null;
-      }
-      base.Dispose(disposing);
+      try {
+        if (disposing) {
+          ResetLanguageContainers();
+        }
+      } finally {
+        if (disposing) {
+          LanguageContainersInitialized = null;
+          LanguageContainersReset = null;
+        }
+        base.Dispose(disposing);
+      }
     }
     /// <summary>
     /// The IsLanguageContainersInitialized check keeps this listing from building the language
